A property whose default value is described by `DefaultValuePropertyDescriptor` gets suggestions whenever its required type is a `DateTime` or an identifier of a static entity with records. Whoever declares the property has no say in this: the only way to hold suggestions back is to derive a new descriptor class. Let a property be declared so that it can turn suggestions off depending on the object being edited. This must only ever withhold suggestions, never show them for types that do not qualify today. Existing declarations and derived descriptors must keep compiling and behave as they do now, and icons on predefined values are unaffected.

`ShowSuggestions` decides purely from the required types of the object. It asks for `GetRequiredExpressionTypes(this)`, rejects the case where any type is allowed, and then accepts either a match on `TypeKind.DateTime` or a single type that passes `IsStaticEntityIdentifierTypeWithRecords`. Nothing handed over at construction takes part in that decision. The constructor forwards its seven arguments to the base class and has an empty body, so two properties with the same required type get the same answer even if suggestions make sense for only one of them.

The method is a protected override, so a derived class could already replace the answer. For a single property that wants to stay quiet, that is a heavy tool: a new generic class, a repeated constructor and a repeated call to the base rule, all to express one condition. Several properties, such as the value of a static record attribute and the default of a web reference structure attribute, construct this class directly, and that is the place where the choice belongs. The constructor already takes behaviour as delegates over `ObjectType`, so one more getter of the form `Func<ObjectType, bool>` fits how these descriptors are declared.

I prefer a delegate to a plain boolean because the decision can depend on the object. A fixed flag would cover a property that never wants suggestions, but not one that wants them only in some states of its owner, and a getter that returns a constant covers the fixed case anyway. I also keep the getter as a veto, not as a replacement for the type rule. If it could force suggestions on, it would let them appear where any type is allowed, which the present condition deliberately rules out.

For compatibility I leave the seven-parameter constructor with the same signature and have it chain to a new overload, passing null for the getter. An optional parameter on the existing constructor would also satisfy most source callers, but it would alter the signature that derived descriptors are built against. The test value descriptor and the site or session descriptor both derive from this class, so a separate overload is the quieter choice. They do not gain the option through their own constructors; that can follow if one of them needs it.

Null means that the property places no restriction, and the condition has to treat it that way explicitly. With a null getter the new first operand is true, and the rest of the expression is the same as before. The getter goes ahead of the type checks, so a property that declines also skips the lookup of static records. The required types are still fetched first, as they are today. If the getter throws, the exception reaches the caller, which seems right for a faulty declaration.

Take an object whose required type is `DateTime` only. Today `AllowsAnyType` is false and the match succeeds, so the result is true. With the seven-argument constructor it remains true, and so it does with a getter that returns true. With a getter that returns false, the result becomes false. Now take an object that accepts any type: the result is false today, and it stays false even when the getter returns true, because `!requiredTypes.AllowsAnyType` still has to hold.

The opening comment of the file says that construction is passed through unchanged, and it gives the type rule as the whole story for suggestions. Both statements would become misleading, so I reword the comment to cover the getter and to say that it cannot widen the rule. The description of icons keeps its meaning, since the getter has no part in that decision.

Tests should pin down the null getter, a getter returning true and a getter returning false, each against a `DateTime` requirement and a static entity identifier with records. One more case should confirm that a getter returning true does not bring up suggestions when any type is allowed. It is also worth checking that the getter receives the same object that `ShowSuggestions` was asked about, with two objects that get different answers from one descriptor.

@@ -1,10 +1,12 @@
 /*
- * Default-value descriptor built on the literal expression descriptor, whose construction it
- * passes through unchanged. It only narrows two UI decisions, both based on the expression types
- * that the owning object requires for this descriptor. Suggestions are shown only when the
- * required type is restricted and is either a DateTime or the identifier of a static entity that
- * has records. Icons on predefined values are shown only when the single required type is an
- * entity identifier whose parent's key equals FixedKeys.Kind.
+ * Default-value descriptor built on the literal expression descriptor, to which it hands the
+ * shared construction arguments unchanged. It only narrows two UI decisions, both based on the
+ * expression types that the owning object requires for this descriptor. Suggestions are shown
+ * only when the required type is restricted and is either a DateTime or the identifier of a
+ * static entity that has records. A property can also be declared with a getter that turns
+ * suggestions off for a given object; the getter never widens the rule on types. Icons on
+ * predefined values are shown only when the single required type is an entity identifier whose
+ * parent's key equals FixedKeys.Kind.
  */
 namespace ServiceStudio.Model.PropertyDescriptors
 {
@@ -20,6 +22,11 @@
     public class DefaultValuePropertyDescriptor<ObjectType> : LiteralExpressionPropertyDescriptor<ObjectType>
             where ObjectType : IObject
     {
+        /// <summary>
+        /// Tells whether suggestions may be shown for an object; null when there is no restriction.
+        /// </summary>
+        private readonly Func<ObjectType, bool> suggestionsEnabledGetter;
+
         public DefaultValuePropertyDescriptor(PropertyDescriptorInfo info,
                                               Func<ObjectType, PropertyMetadata> metadataGetter,
                                               Func<ObjectType, AbstractExpression> propertyGetter,
@@ -27,8 +34,26 @@
                                               Func<ObjectType, TypeConversion> typeConversionGetter,
                                               CollectionIndex collectionIndex,
                                               PropertyMetadata propertyMetadata)
+        : this(info, metadataGetter, propertyGetter, propertySetter, typeConversionGetter, collectionIndex, propertyMetadata, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that can turn suggestions off depending on the object.
+        /// When suggestionsEnabledGetter returns false no suggestions are shown; when it returns
+        /// true, or is null, the required expression types alone decide.
+        /// </summary>
+        public DefaultValuePropertyDescriptor(PropertyDescriptorInfo info,
+                                              Func<ObjectType, PropertyMetadata> metadataGetter,
+                                              Func<ObjectType, AbstractExpression> propertyGetter,
+                                              Action<ObjectType, AbstractExpression> propertySetter,
+                                              Func<ObjectType, TypeConversion> typeConversionGetter,
+                                              CollectionIndex collectionIndex,
+                                              PropertyMetadata propertyMetadata,
+                                              Func<ObjectType, bool> suggestionsEnabledGetter)
         : base(info, metadataGetter, propertyGetter, propertySetter, typeConversionGetter, collectionIndex, propertyMetadata)
         {
+            this.suggestionsEnabledGetter = suggestionsEnabledGetter;
         }
 
         protected override bool ShowSuggestions(ObjectType obj)
@@ -37,7 +62,8 @@
             // helper returns false in that case.
             RequiredTypes requiredTypes = obj.AsAbstractObject.GetRequiredExpressionTypes(this);
 
-            return !requiredTypes.AllowsAnyType &&
+            return (suggestionsEnabledGetter == null || suggestionsEnabledGetter(obj)) &&
+                   !requiredTypes.AllowsAnyType &&
                    (requiredTypes.Matches(TypeKind.DateTime) ||
                     IsStaticEntityIdentifierTypeWithRecords(requiredTypes.SingleType));
         }
